The sound, vibration and effect switches can be flipped from more than one screen, but nothing tells the rest of the game when one changes. A screen that is already open keeps showing the old state until it asks again. Let interested code be told when one of the three switches really takes a new value, whether it was set or came from reloading the saved file; the first load stays silent. A stored value that is not true or false should count as enabled, like a missing one, instead of throwing. Saved files keep their format.

The three switches live as text in sysSettingDic. Each setter puts v.ToString() under its key and calls SaveSysSetttingConfig, and that is all it does. The value is safe on disk, but nobody who read the switch earlier learns that it moved. The only way to notice is to call IsEffectVolume, IsSound or IsVibrate again at the right moment.

That matters in practice for the effect switch. The settings panel sets its voice button from IsEffectVolume and also flips the switch, while the action panel in the play scene shows or hides its mute marker from the same getter and flips it too. Each can refresh itself after its own tap, but the model offers neither of them a way to follow the other. So the need belongs in this model, where every flip passes through, and not in one more call between two panels.

I give each switch its own event carrying the new bool. A single event with a switch identifier would also work, but then every listener starts with a comparison, and the keys are private strings that I do not want to publish. A panel that only cares about effects subscribes to effectVolumeChanged and receives exactly the value it would get from IsEffectVolume.

The events are static. DestroyInstance sets _instance to null, and the next use of the instance property builds a fresh model. Subscriptions held on the old object would then be silently orphaned, which is a nasty thing to debug. Static events survive the replacement. The price is that a listener which goes away has to unsubscribe, but a long-lived singleton imposes the same duty, so I say it in the comment on the events.

An announcement should mean a real change, so a setter has to know the value from before. Here the present getters get in the way: they hand any non-empty text to bool.Parse, which throws FormatException for anything but true or false. Today a setter never reads, so it can overwrite a damaged entry without trouble. If I called the getters as they stand from the setters, SetIsSound would start failing on precisely the entry it used to repair.

So the reading has to become tolerant first. The three getters are the same block with a different key, and I fold them into ReadSwitch, which uses TryGetValue and bool.TryParse and returns true when either fails. Missing and empty entries already give true, so treating unreadable text the same way extends the existing default and needs no new rule. Valid text gives what it gives now, since TryParse accepts the same true and false text that Parse does.

Take a stored effect value of "True" and a call to SetIsEffectVolume(false). Under the present lines the dictionary holds "False", the file is written, and the call ends. Under the new lines ChangeSwitch first reads true, stores "False", writes the file, and then effectVolumeChanged fires with false. Calling SetIsEffectVolume(false) a second time still stores and writes, but the value before is already false, so nothing is announced.

Now take a stored sound value of "1". At present IsSound throws FormatException. Afterwards it returns true. SetIsSound(false) on that entry stores "False" and announces false, because the effective value moves from true to false. SetIsSound(true) replaces "1" with "True" and stays quiet, because anyone reading the switch already sees it as enabled.

I deliberately keep the write on every setter call, even when the value is the same. Skipping it is tempting once the old value is at hand, but it would mean that setting true with no stored entry no longer puts that entry in the file. That is a separate decision about saved data, and the need here does not depend on it. The text written is still v.ToString() under the same three keys, so existing files remain readable in both directions.

The announcement comes after the save. A listener that reads the model back therefore sees the new value, and if saving throws, the exception leaves the setter as it does today with nobody told about a change that did not reach the disk. A listener that sets the same switch again from inside its handler would cause a nested announcement, and later listeners could then hear the older value last. I accept that, because a handler that only repaints has no reason to write.

LoadSysSettingConfig is public, so it can run again after construction and alter the values without any setter. I read all three switches before the file is loaded and compare them afterwards, announcing only those that differ. This works from the effective values alone, so it does not matter whether the loading helper merges into the dictionary or clears it first.

The constructor also goes through that method, and there an announcement would be harmful. The instance property assigns _instance only once the constructor has returned, so a listener touching SysSettingModel.instance during that first load would build another model, which would load and announce again without end. The class already has an initialized flag that starts false, and it suits this well: the constructor sets it after loading, and the load returns early while it is false. The consequence is that a model rebuilt after DestroyInstance does not announce its first values, so code that destroys it on purpose should read the switches afresh.

A test should pin down that each setter fires only its own event, once, with the new value, and not at all when the value is repeated. It should check that an entry such as "1" reads as enabled and can be overwritten, that creating the model with a listener attached fires nothing even when the file holds "False", and that a reload after the file has changed announces just the switches that moved. The two panels probably want to subscribe next; until they do, their existing calls compile and return as before.

@@ -1,8 +1,9 @@
 /*
  * Stores the sound, vibration and effect switches as strings in one dictionary. The dictionary is
  * loaded from a file when the singleton is first created and rewritten in full on every setter
- * call. Each getter returns true when its key is missing or empty, so with no saved file all three
- * start enabled.
+ * call. Each getter returns true when its key is missing, empty or not a readable bool, so with no
+ * saved file all three start enabled. When a switch takes a new value, through its setter or
+ * through a reload of the file, the matching static event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
     /// </summary>
     public class SysSettingModel : BaseModel
     {
+        /// <summary>
+        /// False until the constructor has loaded the file; no change is announced before that.
+        /// </summary>
         private bool initialized=false;
+
+        /// <summary>
+        /// Raised with the new value after a switch has changed. The events are static so that
+        /// subscriptions outlive DestroyInstance; listeners must unsubscribe when they go away.
+        /// </summary>
+        static public event Action<bool> effectVolumeChanged;
+        static public event Action<bool> soundChanged;
+        static public event Action<bool> vibrateChanged;
 
         private static SysSettingModel _instance;
         
@@ -49,65 +61,65 @@
         private SysSettingModel()
         {
             LoadSysSettingConfig();
+            initialized=true;
         }
         
         public void SetIsEffectVolume(bool v){
-            sysSettingDic[key_effect]=v.ToString();
-            SaveSysSetttingConfig();
+            ChangeSwitch(key_effect, v, effectVolumeChanged);
         }
         
-        /// <summary>
-        /// Any stored text other than a case-insensitive true or false makes bool.Parse throw
-        /// FormatException.
-        /// </summary>
         public bool IsEffectVolume(){
-            bool isEffect=true;
-            if(sysSettingDic.ContainsKey(key_effect))
-            {
-                string str=sysSettingDic[key_effect];
-                if (!String.IsNullOrEmpty(str))
-                {
-                    isEffect=bool.Parse(str); 
-                }
-            }
-            return isEffect;
+            return ReadSwitch(key_effect);
         }
         public void SetIsSound(bool v)
         {
-            sysSettingDic[key_sound]=v.ToString();
-            SaveSysSetttingConfig();
+            ChangeSwitch(key_sound, v, soundChanged);
         }
         
         public bool IsSound(){
-            bool isSound=true;
-            if(sysSettingDic.ContainsKey(key_sound))
-            {
-                string str=sysSettingDic[key_sound];
-                if(!String.IsNullOrEmpty(str))
-                {
-                    isSound=bool.Parse(str);
-                }
-            }
-            return isSound;
+            return ReadSwitch(key_sound);
         }
         
         public void SetIsVibrate(bool v){
-            sysSettingDic[key_vibrate]=v.ToString();
-            SaveSysSetttingConfig();
+            ChangeSwitch(key_vibrate, v, vibrateChanged);
         }
         
         public bool IsVibrate()
         {
-            bool isVibrate=true;
-            if(sysSettingDic.ContainsKey(key_vibrate))
+            return ReadSwitch(key_vibrate);
+        }
+        
+        /// <summary>
+        /// A missing, empty or unreadable entry counts as enabled.
+        /// </summary>
+        private bool ReadSwitch(string key)
+        {
+            string str;
+            bool isOn;
+            if(sysSettingDic.TryGetValue(key, out str) && bool.TryParse(str, out isOn))
             {
-                string str=sysSettingDic[key_vibrate];
-                if(!String.IsNullOrEmpty(str))
-                {
-                    isVibrate=bool.Parse(str);
-                }
+                return isOn;
             }
-            return isVibrate;
+            return true;
+        }
+        
+        /// <summary>
+        /// Always stores and saves, but announces only a value that differs from the one before.
+        /// </summary>
+        private void ChangeSwitch(string key, bool v, Action<bool> changed)
+        {
+            bool before=ReadSwitch(key);
+            sysSettingDic[key]=v.ToString();
+            SaveSysSetttingConfig();
+            AnnounceIfChanged(before, v, changed);
+        }
+        
+        private void AnnounceIfChanged(bool before, bool now, Action<bool> changed)
+        {
+            if(before != now && changed != null)
+            {
+                changed(now);
+            }
         }
         
 		/// <summary>
@@ -120,13 +132,24 @@
 		}
 		
 		/// <summary>
-		/// Fills the existing dictionary from the file. It is called from the constructor before
-		/// any getter can run.
+		/// Fills the existing dictionary from the file. The first call, from the constructor, is
+		/// silent; a later call announces each switch whose value differs afterwards.
 		/// </summary>
 		public void LoadSysSettingConfig()
 		{
+			bool effectBefore = IsEffectVolume();
+			bool soundBefore = IsSound();
+			bool vibrateBefore = IsVibrate();
             string strFilePath = DataPathManager.instance.GetPathWithEnv() + SYSSETTING_CONFIG;
 			TKUtils.LoadDictFromFile(sysSettingDic, strFilePath);
+			// Listeners may use instance, which is not assigned until the constructor returns.
+			if (!initialized)
+			{
+				return;
+			}
+			AnnounceIfChanged(effectBefore, IsEffectVolume(), effectVolumeChanged);
+			AnnounceIfChanged(soundBefore, IsSound(), soundChanged);
+			AnnounceIfChanged(vibrateBefore, IsVibrate(), vibrateChanged);
 		}
     }
 }
